The three paging controls on the primary target page each carry their own copy of the same work: move the grid to the requested page, reload it and remember the position in session. A comment already claims they share one routine, which is not true. Keep that handling in one place so the three cannot drift apart. Paging behaviour and the stored session values must stay exactly as they are.

DataGridNavigator2_Command and DataGridNavigator1_Command have statement for statement the same body. Each casts e.CommandArgument to int, assigns it to dgDistributorTarget.CurrentPageIndex, calls FillDataGrid, stores the page index, page count and item count in session, reads two of those back into PageCount and Oldds, and stores their product under Session["Pages"]. DataGridNavigator3_Command starts with the same assignment and FillDataGrid call, and the comment in the second handler says its page handling is the same as the third's. That comment also says the three navigators share one routine, but what they share is copied text. If someone adjusts one copy, the position remembered would depend on which control the user clicked.

I want one private method that takes the page index and does all of this, with each handler only unpacking its argument and passing it on. The body of DataGridNavigator3_Command can become that method almost in place: the handler ends after the call, and the new method starts with the assignment and continues into the existing FillDataGrid call and the comment about recording where the user is. Its remaining lines need no rewording, and that existing explanation stays next to the code it describes.

Two other routes are less attractive. The first and second handlers could call DataGridNavigator3_Command directly, but then one control's event handler is secretly the shared routine, and the sender argument means nothing there. A single handler could serve all three controls, but that means changing how the events are attached, which is probably done elsewhere by these handler names. Keeping the three names and signatures leaves that attachment alone.

Take a click on the second navigator with a CommandArgument of 2, where the grid ends up with 3 pages and 10 rows showing. Today the handler sets CurrentPageIndex to 2, reloads, and stores 2, 3 and 10, then 30 under Session["Pages"]. With the shared method the handler passes 2 along and the same assignments run in the same order, so the product is again 30. If the last page shows only 4 rows, the product is 12 both before and after. That value may look odd as a total, but the reload logic probably compares against it, so I leave the calculation alone. The cast stays in each handler, ahead of any change to the grid, so an argument that is not a boxed int still fails at the same point with the same exception.

A test should page with each of the three controls to the same index and check that the grid's page and the four session values, PrimaryTargetPgIndex, PrimaryTargetPageCount, OldDataSet and Pages, come out identical each time. A short last page is the useful case, because there the item count differs from the page size. I know of a browser test that opens this page; its address does not change, so it should be unaffected. The comment about sharing one routine also needs rewording, since it should now describe what the code really does.

@@ -325,7 +325,16 @@
     {
 
         // The navigator's CommandArgument holds the target page index as a boxed int.
-        dgDistributorTarget.CurrentPageIndex = (int)e.CommandArgument;
+        ShowNavigatorPage((int)e.CommandArgument);
+    }
+
+    /// <summary>
+    /// Moves the grid to the given page, reloads it and saves the paging position to session.
+    /// All three navigators go through here, so any of them leaves the same session state.
+    /// </summary>
+    private void ShowNavigatorPage(int pageIndex)
+    {
+        dgDistributorTarget.CurrentPageIndex = pageIndex;
         FillDataGrid();
 
         // Records where the user is so btnSelectedRecord_Click can return to this page after a
@@ -345,39 +354,14 @@
     private void DataGridNavigator2_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
 
-        // Same page handling as DataGridNavigator3_Command; the three navigators share one routine
-        // so any of them leaves the same session state.
-        dgDistributorTarget.CurrentPageIndex = (int)e.CommandArgument;
-        FillDataGrid();
-
-        Session["PrimaryTargetPgIndex"] = dgDistributorTarget.CurrentPageIndex;
-        Session["PrimaryTargetPageCount"] = dgDistributorTarget.PageCount;
-        Session["OldDataSet"] = dgDistributorTarget.Items.Count;
-
-        PageCount = Convert.ToInt32(Session["PrimaryTargetPageCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-
-        Session["Pages"] = PageCount * Oldds;
-
+        // Same page handling as the other two navigators.
+        ShowNavigatorPage((int)e.CommandArgument);
     }
     private void DataGridNavigator1_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
 
-        // Same page handling as the other two navigators, for the third paging control.
-        dgDistributorTarget.CurrentPageIndex = (int)e.CommandArgument;
-        FillDataGrid();
-
-        Session["PrimaryTargetPgIndex"] = dgDistributorTarget.CurrentPageIndex;
-        Session["PrimaryTargetPageCount"] = dgDistributorTarget.PageCount;
-        Session["OldDataSet"] = dgDistributorTarget.Items.Count;
-
-        PageCount = Convert.ToInt32(Session["PrimaryTargetPageCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-
-        Session["Pages"] = PageCount * Oldds;
-
-
-
+        // Same page handling as the other two navigators.
+        ShowNavigatorPage((int)e.CommandArgument);
     }
     /// <summary>
     /// Reloads the same query as FillDataGrid, then picks a page index from the saved session
